Playing a loaded recording a second time is broken for value streams. After one full playback, or after a Stop partway through, Start rewinds the plain entries and the clock but not the streams. On the next session, streams that already finished never send a value again, and streams that were stopped midway pick up where they left off. Reset has the opposite problem: it leaves the stream data and the duration from the last Load in place. Replaying should behave like the first run, and after Reset nothing should remain to play.

Start resets only three things besides the flags: `m_FirstFrame`, `m_CurrentEventIndex` and `m_CurrentTime`. Its own comment says it "Rewinds the plain-event position and the clock". The position of each value stream lives elsewhere, in the `index` field of each `StreamableEvent` held in `m_StreamableEvents`. Only Load resets those, and only by clearing the dictionary and building new structs, which start with `index` at 0. Start never goes near them.

That matters because of how a stream ends. In `UpdateInterpolatedValues`, once the clock reaches the last entry's time, the code sends the final value, sets `streamableEvent.index = streamableEvent.events.Count` and writes the struct back. On every later call the check `streamableEvent.index >= streamableEvent.events.Count` counts the stream as finished and skips it. Nothing ever lowers that index. A second Start after a full playback therefore finds every stream already finished.

Here is an example. A recording has a stream named "pos" with entries at 0, 1 and 2, plus plain entries up to 2. The first session sends "pos" values every update and leaves `index` at 3. When the caller calls Start again without reloading, plain entries are sent again from index 0, but `finishedEvents` reaches 1 on the very first update. "pos" subscribers never hear anything, so the replayed ghost stays frozen while its plain events fire. With streams rewound on Start, the first active update at clock 0 finds `index` 0. The while loop does not advance, because 0 is not greater than 1, and the update sends `Lerp(events[0], events[1], 0)`, exactly as the first session did.

Stop makes this worse in a subtler way. Stop clears both flags and rewinds nothing. A stream stopped at clock 1.5 is left at `index` 1. On the next Start the clock is back at 0 but the index is not. The check `m_CurrentTime >= events[1].time` fails until the clock reaches 1, so the stream stays silent for the first second and then resumes partway through. Rewinding every stream on Start covers both cases.

Reset has the mirror-image gap. It calls `m_EventEntries.Clear()` and stops there. `m_StreamableEvents`, `m_StreamableEventsKeys` and `m_Duration` keep whatever the last Load produced. After Reset, `hasReplayData` reports false because it only looks at `m_EventEntries`, yet `duration` still reports the old length. A Start at that point plays the old streams against an empty plain list. `UpdateEvents` returns true straight away, so the session runs on stream data the caller believes was discarded. Reset should leave the manager in the same state as a Load of an empty replay, with no entries, no streams and a duration of 0.

Load already clears the three collections at its top, so I pull that clearing into one private helper, `ClearReplayData`. It clears `m_EventEntries`, `m_StreamableEventsKeys` and `m_StreamableEvents` and sets `m_Duration` to 0. Load and Reset both call it, so the two cannot drift apart again. Load then sets `m_Duration` from the last entry straight afterwards, so zeroing it inside the helper changes nothing for Load. Load still rebuilds the stream buffers in file order exactly as before.

For Start I add a second helper, `RewindStreams`. It walks `m_StreamableEventsKeys`, fetches each struct with `TryGetValue`, sets `index` to 0 and writes the struct back under the same key. The write-back is required because `StreamableEvent` is a struct, so `TryGetValue` hands out a copy; the comment inside `UpdateInterpolatedValues` already warns about exactly this. I walk the key list rather than the dictionary itself, because assigning into a `Dictionary` while enumerating it invalidates the enumerator. The key list is not modified, so indexing through it is safe.

One alternative the code suggests is to rebuild the stream buffers on Start, re-running the grouping loop from Load over `m_EventEntries`. That would also fix the indices, but it allocates fresh lists of 512 on every Start and repeats work whose result cannot have changed, because Load and Reset both throw during a session. Another option is to make `StreamableEvent` a class so the index could be reset in place. That changes the caching scheme that writes the struct back only when the index moved. Resetting a single int per stream is the smallest change that restores the intended state.

Start keeps its place in the order of operations. It still throws first if a session is active, then sets the flags, rewinds the plain position, the streams and the clock, and calls `OnStarted`. The fixed-update subclass starts its coroutine from `OnStarted`, and the streams are already rewound by the time that runs. Stop itself stays as it is; the rewind belongs to Start, which is where the clock is rewound too.

Several comments have to change with the code. The file header should say that Start rewinds every stream as well as the plain entries, and that Reset drops the stream data as well. The doc comment on `StreamableEvent.index` should mention that Start sets it back to 0. The comment in `UpdateInterpolatedValues` says that setting `index` to `Count` makes later updates treat the stream as finished, and it should now say this lasts until the next Start. The Start comment should name the streams as well.

Edge cases. With no streams, `RewindStreams` loops zero times and `UpdateInterpolatedValues` still compares 0 with 0, so plain-only recordings behave exactly as before. A stream with a single entry goes back from `index` 1 to 0 and is sent unchanged again once the clock reaches its time. A stream whose first entry lies after 0 returns to its silent waiting state, which is also correct. Reset followed by Start now yields a session that ends on its first active update, because both `UpdateEvents` and `UpdateInterpolatedValues` report finished right away.

A test should load a recording with one stream and some plain entries, run it to completion, start it again, and assert that the stream's subscriber receives the same sequence of values both times. A second test should stop midway, restart, and expect the first stream value at clock 0. A third should call Reset after Load and expect `duration` to be 0 and a following session to deliver nothing.

@@ -3,8 +3,9 @@
  * entry's time. Load parses the bytes and groups value-stream entries by name. Start queues a
  * request that OnStep applies, and OnUpdate then advances the clock and sends plain entries that
  * have come due, in order, followed by interpolated values for each stream. The session ends by
- * itself once both kinds are exhausted. Subscribing, unsubscribing and loading throw during a
- * session.
+ * itself once both kinds are exhausted. Start rewinds the plain entries and every stream, so a
+ * loaded recording can be played again from its beginning; Reset drops the entries, the streams
+ * and the duration. Subscribing, unsubscribing and loading throw during a session.
  */
 using System;
 using System.Collections;
@@ -78,15 +79,14 @@
 		void IReplayingManager.Reset()
 		{
 			ThrowIfActiveSession();
-			m_EventEntries.Clear();
+			// Streams and duration go too, so nothing from the last Load is left to play.
+			ClearReplayData();
 		}
 
 		void IReplayingManager.Load(byte[] replay)
 		{
 			ThrowIfActiveSession();
-			m_EventEntries.Clear();
-			m_StreamableEventsKeys.Clear();
-			m_StreamableEvents.Clear();
+			ClearReplayData();
 			// Stream entries stay in this list too, but UpdateEvents skips them; the loop below
 			// also copies them into per-name lists in file order.
 			m_EventEntries.AddRange(EventEntry.FromByteArray(replay));
@@ -118,8 +118,10 @@
 			ThrowIfActiveSession();
 			m_FirstFrame = true;
 			m_RequestedActiveSessionChange = true;
-			// Rewinds the plain-event position and the clock.
+			// Rewinds the plain-event position, every stream and the clock, so streams finished or
+			// stopped in an earlier session are interpolated from their first entry again.
 			m_CurrentEventIndex = 0;
+			RewindStreams();
 			m_CurrentTime = 0.0f;
 			OnStarted();
 		}
@@ -147,11 +149,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops all loaded entries and stream buffers, leaving nothing to play back.
+		/// </summary>
+		private void ClearReplayData()
+		{
+			m_EventEntries.Clear();
+			m_StreamableEventsKeys.Clear();
+			m_StreamableEvents.Clear();
+			m_Duration = 0.0f;
+		}
+
+		/// <summary>
+		/// Moves every stream back to its first entry, so a new session does not treat streams
+		/// finished or stopped in an earlier session as done.
+		/// </summary>
+		private void RewindStreams()
+		{
+			for (int i = 0; i < m_StreamableEventsKeys.Count; ++i)
+			{
+				StreamableEvent streamableEvent;
+				if (!m_StreamableEvents.TryGetValue(m_StreamableEventsKeys[i], out streamableEvent))
+				{
+					continue;
+				}
+				// StreamableEvent is a struct, so the rewound copy has to be written back.
+				streamableEvent.index = 0;
+				m_StreamableEvents[m_StreamableEventsKeys[i]] = streamableEvent;
+			}
+		}
+
 		private struct StreamableEvent
 		{
 			/// <summary>
 			/// The stream entry that values are currently interpolated from; it equals events.Count
-			/// once the stream is finished.
+			/// once the stream is finished, and Start sets it back to 0.
 			/// </summary>
 			public int index;
 			public List<EventEntry> events;
@@ -231,7 +263,7 @@
 					if (m_CurrentTime >= streamableEvent.events.Last().time)
 					{
 						// The final value has just been sent; setting index to Count makes later
-						// updates count this stream as finished.
+						// updates count this stream as finished until the next Start rewinds it.
 						streamableEvent.index = streamableEvent.events.Count;
 						finishedEvents++;
 					}
